The main window's 窗口 menu lists the open MDI children and offers 退出, but nothing else. An operator who opens several foreign-trade windows has no way to cascade or tile them and no way to close them all at once. They have to drag and close each window by hand. Please add the usual window-arrangement commands and a "close all" command to that menu. When no child window is open, these commands should be disabled. Closing all windows must still respect any window that refuses to close, for example one with unsaved work.

The constructor builds the Window menu as a local `ToolStripMenuItem` named `menuWindow`, adds a single 退出 item that calls `this.Close()`, and assigns the menu to `menuMain.MdiWindowListItem`. WinForms then appends the open children to that menu. The form is an MDI container and is maximized at start. Every click on 外贸作业列表 creates a fresh `frmForeignTradeList` child, so children pile up quickly. Yet the only thing the menu can do is switch between them or quit the whole program. The gap is simply that the standard MDI arrangement commands were never wired up.

The form already exposes what is needed. `LayoutMdi` takes an `MdiLayout` value (Cascade, TileHorizontal, TileVertical or ArrangeIcons), and `MdiChildren` returns the open children. So each arrangement item can be a tiny anonymous delegate, in the same style the existing 退出 item already uses: `delegate { this.LayoutMdi(MdiLayout.Cascade); }`. I prefer that over four named handlers, because each one is a single call and the file has already set the inline pattern. "Close all" has a bit of logic, so it gets a named handler next to `menuForeignTradeList_Click`.

To enable and disable the commands, I need to reach the menu and its arrangement items after construction. So `menuWindow` becomes a private field alongside `menuMain`, and the five new items are kept in a `menuWindowLayoutItems` array. A `DropDownOpening` handler sets each item's `Enabled` to `this.MdiChildren.Length > 0` just before the menu shows. That is cheaper and simpler than listening to every child's open and close events. `DropDownItems.AddRange` accepts the `ToolStripMenuItem[]` through array covariance. A `ToolStripSeparator` keeps the arrangement commands apart from 退出, which stays the last explicit item. The `MdiWindowListItem` assignment now points at the field instead of the local, so the window list keeps working exactly as before.

The "close all" handler deserves care. `MdiChildren` returns a fresh array, so closing children while looping over it is safe. A child may cancel its own close in `FormClosing`; the job-management forms very probably prompt about unsaved changes. When a child is closed through `Close()` and the close goes through, it gets disposed. So after each `Close()`, if the child is not `IsDisposed`, the operator chose to keep it, and I stop the loop there. Stopping avoids firing a string of further prompts the operator probably did not want. The remaining windows stay open, which matches the behaviour of closing them one by one.

For example, with three list windows open, today the Window menu shows 退出 followed by the three window entries. After the change it shows 层叠, 水平平铺, 垂直平铺, 排列图标 and 关闭全部, then a separator, then 退出, then the window list. Choosing 层叠 cascades the three windows. Choosing 关闭全部 closes all three if none objects. If the second one cancels, the first is closed and the second and third stay open. With no children open, the five commands appear greyed out, and only 退出 is active.

Callers only construct the form, in `Program` and in the tests, and read and set the static session fields. None of that changes. The public statics, `c_ServiceUriKey` and the foreign-trade menu names stay as they are. The only outward difference is the richer Window menu. The new commands are disabled with no children, and 关闭全部 stops at the first child that refuses to close.

A test can construct `frmMain`, as the existing job tests already do. It should open two `frmForeignTradeList` children, invoke the close-all handler, and assert that `MdiChildren` is empty. A second case can attach a `FormClosing` handler that cancels on one child, then check that this child and any later ones survive. A third case can raise the drop-down opening with no children and assert that every arrangement item is disabled while 退出 stays enabled.

@@ -29,6 +29,9 @@
 		public static string companyNameEN;
 
 		private MenuStrip menuMain;
+		private ToolStripMenuItem menuWindow;
+		/// <summary>Window-arrangement commands; enabled only while MDI children are open.</summary>
+		private ToolStripMenuItem[] menuWindowLayoutItems;
 
 		public frmMain()
 		{
@@ -43,11 +46,22 @@
 			ToolStripMenuItem menuForeignTradeList = new ToolStripMenuItem("外贸作业列表(&L)", null, this.menuForeignTradeList_Click);
 			menuForeignTradeList.Name = "menuForeignTradeList";
 			menuForeignTrade.DropDownItems.Add(menuForeignTradeList);
-			ToolStripMenuItem menuWindow = new ToolStripMenuItem("窗口(&W)");
-			menuWindow.DropDownItems.Add(new ToolStripMenuItem("退出(&X)", null, delegate { this.Close(); }));
+			this.menuWindow = new ToolStripMenuItem("窗口(&W)");
+			this.menuWindow.Name = "menuWindow";
+			this.menuWindowLayoutItems = new ToolStripMenuItem[] {
+				new ToolStripMenuItem("层叠(&C)", null, delegate { this.LayoutMdi(MdiLayout.Cascade); }),
+				new ToolStripMenuItem("水平平铺(&H)", null, delegate { this.LayoutMdi(MdiLayout.TileHorizontal); }),
+				new ToolStripMenuItem("垂直平铺(&V)", null, delegate { this.LayoutMdi(MdiLayout.TileVertical); }),
+				new ToolStripMenuItem("排列图标(&A)", null, delegate { this.LayoutMdi(MdiLayout.ArrangeIcons); }),
+				new ToolStripMenuItem("关闭全部(&L)", null, this.menuWindowCloseAll_Click)
+			};
+			this.menuWindow.DropDownItems.AddRange(this.menuWindowLayoutItems);
+			this.menuWindow.DropDownItems.Add(new ToolStripSeparator());
+			this.menuWindow.DropDownItems.Add(new ToolStripMenuItem("退出(&X)", null, delegate { this.Close(); }));
+			this.menuWindow.DropDownOpening += this.menuWindow_DropDownOpening;
 			this.menuMain.Items.Add(menuForeignTrade);
-			this.menuMain.Items.Add(menuWindow);
-			this.menuMain.MdiWindowListItem = menuWindow;
+			this.menuMain.Items.Add(this.menuWindow);
+			this.menuMain.MdiWindowListItem = this.menuWindow;
 			this.MainMenuStrip = this.menuMain;
 			this.Controls.Add(this.menuMain);
 		}
@@ -59,5 +73,28 @@
 			form.MdiParent = this;
 			form.Show();
 		}
+
+		/// <summary>Enables the arrangement commands only when there is a child to arrange.</summary>
+		private void menuWindow_DropDownOpening(object sender, EventArgs e)
+		{
+			bool hasChildren = this.MdiChildren.Length > 0;
+			foreach (ToolStripMenuItem item in this.menuWindowLayoutItems)
+			{
+				item.Enabled = hasChildren;
+			}
+		}
+
+		/// <summary>Closes every MDI child; stops at the first child that cancels its close.</summary>
+		private void menuWindowCloseAll_Click(object sender, EventArgs e)
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				child.Close();
+				if (!child.IsDisposed)
+				{
+					break;
+				}
+			}
+		}
 	}
 }
